Health values outside the normal range break the player. If pv is already zero or below when a hit lands, pv goes negative and the level never reloads. The fog can also flip inside out, or get an infinite scale when pvMax is zero. Out-of-range health should still end the run and keep the fog sane.

Two places read pv on the assumption that it stays within 1..pvMax. Each frame, Update sets the fog scale to fogCoef * pv / pvMax. Ouch decrements pv and only handles death when pv == 0 exactly. pv and pvMax are public fields, and scene setup and tests probably assign them directly, so either can start out of range. Take pv set to 0 in the inspector. The first hit makes pv -1, the pv == 0 branch is skipped, and the player simply keeps playing with negative health. The fog then gets a negative scale of -fogCoef/5, which mirrors it. If pvMax is 0, the scale becomes infinite or NaN.

For death, the smallest fix is to test pv <= 0 instead of pv == 0 and to hold pv at zero inside that branch, so it cannot drift further negative. The branch body keeps its structure. It still chooses between the tutorial scene and reloading the current level, and the remark that the code below still runs stays true: invincibility, anticombo and the knockback are still set. Normal play is unchanged. With pv 5, a hit gives 4 and no reload, which is what the existing tests expect.

For the fog, I clamp pv to 0..pvMax before scaling and keep the multiplication order fogCoef * pv / pvMax. That way in-range values give exactly the same floats as before: fogCoef 2 with pv 3 of 5 still gives 1.2. When pvMax is zero or negative there is no meaningful fraction. I fall back to the full fogCoef rather than zero, because zero would look like the player is dead. I considered clamping pv once in Awake, but that does not cover values assigned after Awake, and Update already recomputes the scale every frame anyway.

A test should pin down a few cases. With pv set to 0 before a hit, Ouch leaves pv at 0 and takes the reload path. With pv set to 7 and pvMax 5, the fog scale equals fogCoef. With pvMax 0, the scale is finite and equals fogCoef. The existing hit and fog colour tests should pass unchanged.

@@ -70,8 +70,14 @@
 		if (Input.GetButtonDown ("Item") && crossHave && anim.GetFloat ("AttackPhase") < 0.5f) {
 						inputItem = true;
 				}
-		// Example: fogCoef 2 with pv 3 of 5 gives a scale of 1.2.
-		fogRacine.localScale = Vector3.one * fogCoef * pv / pvMax;
+		// Example: fogCoef 2 with pv 3 of 5 gives a scale of 1.2. pv is clamped to 0..pvMax so
+		// the fog never gets a negative scale or grows past fogCoef, and a pvMax of zero or
+		// less keeps the fog at the full fogCoef instead of dividing by zero.
+		int pvFog = Mathf.Clamp (pv, 0, Mathf.Max (pvMax, 0));
+		if (pvMax > 0)
+			fogRacine.localScale = Vector3.one * fogCoef * pvFog / pvMax;
+		else
+			fogRacine.localScale = Vector3.one * fogCoef;
 
 
 
@@ -303,7 +309,10 @@
 		if (invincible > 0 || anticombo) return;
 
 	    pv--;
-		if (pv == 0) {
+		// Health that was already zero or below still ends the run, and pv is held at zero so
+		// it never drifts negative.
+		if (pv <= 0) {
+			pv = 0;
 		    // Goes back to the last tutorial scene and resets static state when early game has
 		    // timed out, or when neither early nor mid game is set. Otherwise it reloads the
 		    // current level. The code below still runs.
